In the text block element, the choice between a standard and a Unicode text run is written out in three places, and a font flag the class already holds is passed through several private methods. Cutting an over-long word has two exits with slightly different rules for where the next line starts, and the wrapping loop prepares the following line identically in both branches. This makes the layout code hard to follow and easy to change in one place only. Each rule should be stated once, with line breaks, widths, offsets and drawn text exactly as today.

The layout code rests on one decision: whether the current font takes a run from CreateTextRun or from CreateUnicodeTextRun. InitFont settles it by setting _isStandardFont on every call. Yet the conditional that acts on it is spelled out in CreateTextElement, again inside the loop of CutTooLongWords, and again where a whole source line is first measured. If a fourth measuring place appears, or the rule changes, all three have to be found and kept in step. A mismatch would mean measuring with one kind of run and drawing with another.

The flag also travels as a parameter. CreateTextElement, CalculateTextLength and CutTooLongWords each accept isStandardFont, and every call passes the field _isStandardFont, either directly or by handing on the parameter that holds it. The parameter suggests that a caller may choose a different value, which none does. It lengthens signatures that are already long, above all the one of CutTooLongWords with its two ref arguments, and it tells the reader nothing that the field does not.

I therefore want one small private helper, CreateRunForFont, that reads the field and returns the run. The three conditionals become calls to it and the parameter goes away. All the affected methods are private, so no signature that a subclass or another file can use changes. The comment in InitFont should then name the helper as the reader of the flag instead of speaking of everything below it.

It is tempting to go further and have CutTooLongWords and the first measurement call CalculateTextLength, since that also ends in a text length. I do not want that. CalculateTextLength goes through CreateTextElement, which sets colour space, colour and font on the graphics state of the run, whereas these two places measure the bare run as the builder supplies it. Swapping them would add colour space work per candidate character and might change a measured width. The helper does only the selection, so each place keeps its present way of measuring.

CutTooLongWords has its own duplication. The ellipsis is appended under the same ShortenWord test twice, once for the first character and once for each longer candidate. A suffix chosen once at the top, either the ellipsis or string.Empty, says the same thing. Both prefixes then read as a substring plus the suffix, and it is plain that the ellipsis counts in every measured width.

The two exits are the more interesting part. When a longer candidate no longer fits, the method moves currentWordStart by wordLength if ShortenWord or StripWord is set or WordWrap is off, and by the cut length otherwise, and returns. When the loop runs out instead, it does nearly the same, but without the WordWrap test. The reader has to work out whether that difference means anything.

It does not. The two conditions differ only when WordWrap, ShortenWord and StripWord are all off. In that case the condition right after the first measurement stores the source line whole, so it is not handed to the wrapping loop, and the comment in that loop says the same of the no-wrap cases. With WordWrap off and a line being cut, ShortenWord or StripWord is therefore set, and the extra test adds nothing. A single advance after the loop covers both exits, and I want a comment there giving this reason, since it is the one step that is not purely mechanical.

With the advance in one place, the loop can simply break when the candidate is not narrower than the available width. The comparison keeps its edge: a candidate exactly as wide as the limit is rejected now, and a greater-or-equal test for leaving rejects it too. The loop bound also stays, so the prefix still stops one character short of the full length.

Take the word abcdef with currentWordStart at 0, an available width of 35, and assume every character measures 10. With WordWrap on and neither ShortenWord nor StripWord set, the present lines accept ab at 20 and abc at 30, reject abcd at 40, add 3 to currentWordStart and return abc with lineWidth 30. The new lines accept and reject the same candidates, break with sizedString at 3, and add 3 after the loop. The result is abc, 30 and 3 either way.

Now set ShortenWord and let the ellipsis measure 10 as well. At present the first candidate is a plus the ellipsis, ab plus the ellipsis fits at 30, and abc plus the ellipsis fails at 40, so the method returns ab with the ellipsis and moves the start by 6. The new lines return the same text and width and move the start by 6 as well. Advancing by sizedString instead of cutWord.Length is safe because that branch applies only when ShortenWord is off, where the suffix is empty and the two numbers are equal.

One oddity has to survive. If not even two characters fit, or the segment has fewer than three characters, lineWidth is never assigned in the method and keeps the width of the uncut segment that the caller passed in. That value goes on to AddTextElement and is stored as the line's length. It looks questionable, but correcting it would change reported sizes, which is outside this work. The new loop assigns lineWidth only when a longer candidate is accepted, exactly as the old one does.

In the wrapping loop, both the branch for an over-wide segment and the branch for a fitting line end by calling GetNextWord and CalculateTextLength with the same arguments. Moving that pair below the inner if and else leaves each branch with only what is its own: cutting and perhaps skipping ahead in one, moving to the break and skipping ahead in the other. The early return without WordWrap stays inside its branch and still leaves before the next segment is prepared. A null segment still ends the loop.

I considered sharing the AddTextElement call between the branches too, but the code after it differs enough that a second test of the same condition would be needed. That trades a repeated line for a repeated decision, so the branches stay. Outside this class, I know that the link elements derive from it and call the base size calculation and drawing methods, and that a sibling fills TextElement objects itself. Neither the public methods nor TextElement change shape, so those callers compile and receive what they do today.

A test should compare the line count and the returned size for the same text across the useful settings: wrapping alone, ShortenWord, StripWord, and each of the last two with WordWrap off. Good inputs are a word far wider than the limit, one that loses only its last character so that the loop runs out, and a limit so narrow that only one character is taken. Running these with both a standard and a Unicode font covers both sides of the helper. With all three options off, an over-wide line should still come out as one line.

@@ -225,18 +225,27 @@
                 _font = _fontCache.GetCachedFont(fontStyle, FontSize);
             }
 
-            // Evaluated on every call, also for a font given in the constructor. It decides
-            // between CreateTextRun and CreateUnicodeTextRun everywhere below.
+            // Evaluated on every call, also for a font given in the constructor. CreateRunForFont
+            // reads it to choose between CreateTextRun and CreateUnicodeTextRun.
             _isStandardFont = _font.GetStandardType1FontType() != 14;
         }
 
-        private Element CreateTextElement(PDFDoc doc, string text, bool isStandardFont, ElementBuilder elementBuilder)
+        /// <summary>
+        /// Creates the kind of run the current font needs. InitFont must have been called before.
+        /// Neither font nor colour is set on the run here.
+        /// </summary>
+        private Element CreateRunForFont(string text, ElementBuilder elementBuilder)
+        {
+            return _isStandardFont ? elementBuilder.CreateTextRun(text) : elementBuilder.CreateUnicodeTextRun(text);
+        }
+
+        private Element CreateTextElement(PDFDoc doc, string text, ElementBuilder elementBuilder)
         {
             // A null text gives no element. CalculateTextLength turns that into width 0, which is
             // how running past the last word is measured.
             if (text == null)
                 return null;
-            var textElement = isStandardFont ? elementBuilder.CreateTextRun(text) : elementBuilder.CreateUnicodeTextRun(text);
+            var textElement = CreateRunForFont(text, elementBuilder);
 
             var gstate = textElement.GetGState();
 
@@ -253,9 +262,9 @@
             return textElement;
         }
 
-        private double CalculateTextLength(PDFDoc doc, string text, bool isStandardFont, ElementBuilder elementBuilder)
-        {
-            var textElement = CreateTextElement(doc, text, isStandardFont, elementBuilder);
+        private double CalculateTextLength(PDFDoc doc, string text, ElementBuilder elementBuilder)
+        {
+            var textElement = CreateTextElement(doc, text, elementBuilder);
             return textElement?.GetTextLength() ?? 0.0;
         }
 
@@ -266,51 +275,35 @@
         /// character is always returned, even if it alone is too wide. With ShortenWord every
         /// candidate carries the ellipsis, so the ellipsis counts toward the width.
         /// </summary>
-        private string CutTooLongWords(string word, double availableLineWidth, int wordLength, bool isStandardFont, ElementBuilder elementBuilder, ref double lineWidth, ref int currentWordStart)
-        {
+        private string CutTooLongWords(string word, double availableLineWidth, int wordLength, ElementBuilder elementBuilder, ref double lineWidth, ref int currentWordStart)
+        {
+            var suffix = ShortenWord ? "…" : string.Empty;
             var sizedString = 1;
-            var cutWord = word.Substring(currentWordStart, sizedString);
-            if (ShortenWord)
-                cutWord = cutWord + "…";
+            var cutWord = word.Substring(currentWordStart, sizedString) + suffix;
 
             // The prefix never reaches the full length, e.g. a 6-character word yields at most 5
             // characters.
             while (sizedString < wordLength - 1)
             {
-                var longerWord = word.Substring(currentWordStart, sizedString + 1);
-                if (ShortenWord)
-                    longerWord = longerWord + "…";
-
-                double widthLongerWord = (isStandardFont
-                    ? elementBuilder.CreateTextRun(longerWord)
-                    : elementBuilder.CreateUnicodeTextRun(longerWord)).GetTextLength();
-
-                if (widthLongerWord < availableLineWidth)
-                {
-                    cutWord = longerWord;
-                    lineWidth = widthLongerWord;
-                    sizedString++;
-                }
-                else
-                {
-                    // With ShortenWord, StripWord or no wrapping, the rest of the word is dropped.
-                    // Otherwise the start moves only past the cut part, so the remainder continues
-                    // on the next line.
-                    if (ShortenWord || StripWord || !WordWrap)
-                        currentWordStart += wordLength;
-                    else
-                        currentWordStart += cutWord.Length;
-                    return cutWord;
-                }
-            }
-
+                var longerWord = word.Substring(currentWordStart, sizedString + 1) + suffix;
+                double widthLongerWord = CreateRunForFont(longerWord, elementBuilder).GetTextLength();
+                if (widthLongerWord >= availableLineWidth)
+                    break;
+
+                cutWord = longerWord;
+                lineWidth = widthLongerWord;
+                sizedString++;
+            }
+
+            // With ShortenWord or StripWord the rest of the word is dropped. Otherwise the start
+            // moves only past the cut part, so the remainder continues on the next line. Without
+            // WordWrap one of the two is always set, because other lines are stored whole.
             if (ShortenWord || StripWord)
                 currentWordStart += wordLength;
             else
-                currentWordStart += cutWord.Length;
+                currentWordStart += sizedString;
 
             return cutWord;
-
         }
 
         /// <summary>
@@ -412,12 +405,12 @@
             var currentWordStart = 0;
             var currentWord = 0;
             var lineText = GetNextWord(text, wordPositions, currentWordStart, currentWord);
-            var lineWidth = CalculateTextLength(doc, lineText, _isStandardFont, elementBuilder);
+            var lineWidth = CalculateTextLength(doc, lineText, elementBuilder);
 
             do
             {
                 string newLineText = GetNextWord(text, wordPositions, currentWordStart, currentWord + 1);
-                double newLineWidth = CalculateTextLength(doc, newLineText, _isStandardFont, elementBuilder);
+                double newLineWidth = CalculateTextLength(doc, newLineText, elementBuilder);
                 if (newLineText != null && newLineWidth < maxLineWidth)
                 {
                     lineText = newLineText;
@@ -430,7 +423,7 @@
                     // maximum.
                     if (lineWidth > maxLineWidth)
                     {
-                        lineText = CutTooLongWords(text, maxLineWidth, lineText.Length, _isStandardFont,
+                        lineText = CutTooLongWords(text, maxLineWidth, lineText.Length,
                             elementBuilder, ref lineWidth, ref currentWordStart);
 
                         AddTextElement(lineWidth, lineText, maxLineWidth);
@@ -439,9 +432,6 @@
                         // the word index past the new start.
                         if (ShortenWord || StripWord)
                             FindNextStart(text, wordPositions, ref currentWordStart, ref currentWord);
-
-                        lineText = GetNextWord(text, wordPositions, currentWordStart, currentWord);
-                        lineWidth = CalculateTextLength(doc, lineText, _isStandardFont, elementBuilder);
                     }
                     else
                     {
@@ -458,10 +448,12 @@
                         // '_' and '.' it points just after that character.
                         currentWordStart = wordPositions[currentWord];
                         FindNextStart(text, wordPositions, ref currentWordStart, ref currentWord);
-
-                        lineText = GetNextWord(text, wordPositions, currentWordStart, currentWord);
-                        lineWidth = CalculateTextLength(doc, lineText, _isStandardFont, elementBuilder);
                     }
+
+                    // Both cases go on with the segment at the new start. A null segment ends the
+                    // loop.
+                    lineText = GetNextWord(text, wordPositions, currentWordStart, currentWord);
+                    lineWidth = CalculateTextLength(doc, lineText, elementBuilder);
                 }
             } while (lineText != null);
         }
@@ -529,7 +521,7 @@
             for (int i = start; i < to; ++i)
             {
                 var line = _textElements[i];
-                Element element = CreateTextElement(doc, line.Text, _isStandardFont, elementBuilder);
+                Element element = CreateTextElement(doc, line.Text, elementBuilder);
                 // Each line is placed by its own matrix and y is stepped by hand, so this leading
                 // only affects the text-new-line operator.
                 element.GetGState().SetLeading(Leading);
@@ -698,7 +690,7 @@
                     '.'
                 }.Contains(c) ? i + 1 : -1)).Where(a => a >= 0).ToList();
 
-                var lineWidth = (_isStandardFont ? elementBuilder.CreateTextRun(textLine) : elementBuilder.CreateUnicodeTextRun(textLine)).GetTextLength();
+                var lineWidth = CreateRunForFont(textLine, elementBuilder).GetTextLength();
                 // A line that fits, or any line when wrapping, stripping and shortening are all
                 // off, is stored whole, even if too wide.
                 if (lineWidth < MaxLineWidth || (!(WordWrap || StripWord || ShortenWord)))
